Code inside a popup has to find the bar control that owns it, both to reach the root bar control and to read the invocation focus behavior. Today this only works when the popup has its own native window. When a popup is shown in the overlay layer of the main window, the owner is never found, so menus and galleries there lose their root and their configured focus behavior. A popup that belongs directly to a root bar control also fails to find it. Both cases should resolve to the right owner, and popups in native windows should otherwise behave as before.

Two pieces of code here climb out of a popup. GetRootTemplatedParent takes the first visual ancestor that is a PopupRoot, goes to its Parent, which is the Popup, and then to that popup's TemplatedParent, repeating until it reaches the outermost owner. The PopupRoot branch in the ancestor loop makes the same hop and carries on from the owner. Both treat PopupRoot as the only thing that can host a popup.

That assumption does not hold in Avalonia. When a platform has no native popup windows, or the application asks for overlay popups, the content sits in an OverlayPopupHost inside the overlay layer of the window. It is an ordinary visual there, so climbing passes through it and on towards the window, and the bar that opened the popup is not on that path. The logical link is still the same, because the host's Parent is the Popup in both cases. The information is available and the code just does not look for it.

The second gap is in the loop's popup branch. It computes bar from the popup and immediately calls GetRootBarControlVisualAncestor on it, but GetVisualAncestors starts above the visual it is given. If the popup is part of the template of a root bar control, bar is the very object being searched for, and it is skipped. The search then ends with nothing, or with some other root bar control further out, which is worse because it looks like a valid answer.

I want one private helper, GetPopupOwner, that recognises both kinds of host and returns the popup's templated parent, with both searches going through it. Adding OverlayPopupHost to each type test separately would be shorter, but the two copies of this hop could then drift apart. Testing against the popup host interface is another option, and Parent would be just as reachable since the value tested is already a Visual, but naming the two concrete types states exactly which hosts are meant. The helper returns Visual because the loop works with Visual today, and GetRootTemplatedParent narrows the result to Control as it does now.

A popup without a templated parent needs care. A PopupRoot is the top of its visual tree, so whether the search stops there or keeps going makes no difference. An overlay host has more visuals above it, possibly including a PopupRoot that does have an owner, and the present code would climb past the overlay host and find that one. So a host without an owner should not end the search. GetRootTemplatedParent therefore takes the first ancestor that yields an owner, and the loop only enters its popup branch when there is one.

Take an element in an overlay popup that belongs to the template of a BarComboBox sitting in a Ribbon. Under the present lines, FirstOrDefault finds no PopupRoot in the window, so GetRootTemplatedParent gives null, and the ancestor loop never reaches the ribbon. Under the new lines both hop to the combo box: the first returns it, given that no further popup surrounds it, and the second continues up from it to the Ribbon. As a second example, take a native popup in the template of a StandaloneToolBar, which implements IRootBarControl, with no other bar around it. The present branch starts above the toolbar and misses it; the new one returns the toolbar itself.

Callers will notice this. Menu items and gallery items ask for the root popup's focus behavior, and the screen tip service asks for the root bar control, so in overlay popups they will start to get real answers instead of null and the default. That is the intent, but how focus moves when such a popup closes still has to be checked by hand. The signatures stay as they are, and the doc comments should say that both kinds of popup count and when the source element is null.

Tests should open the same popup once in a native window and once in the overlay layer and expect the same owner from both. They should also cover a popup nested inside another, a popup whose templated parent is itself the root bar control, and an overlay popup with no templated parent inside a native popup that has one, where the outer owner must still be found.

@@ -21,12 +21,30 @@
 /// Implements helper methods used in bar logic.
 /// </summary>
 internal static class BarsHelper {
+	/// <summary>
+	/// Returns the owner of the popup that is hosted by the specified visual, which is the element whose template contains the popup.
+	/// </summary>
+	/// <param name="visual">The visual to examine.</param>
+	/// <returns>The popup owner, or <see langword="null"/> if the visual does not host a popup or the popup is not part of a template.</returns>
+	private static Visual GetPopupOwner(Visual visual) {
+		// A popup is hosted either in its own native window or in the overlay layer of an existing window
+		if (visual is PopupRoot or OverlayPopupHost) {
+			// .Parent = Popup -> .TemplatedParent = Bar(...)
+			return visual.Parent?.TemplatedParent as Visual;
+		}
+
+		return null;
+	}
+
 	private static Control GetRootTemplatedParent(Control element) {
-		return (element
+		// An overlay popup without an owner can itself be within another popup, so look for the first host that has an owner
+		var parent = element
 			.GetVisualAncestors()
-			.FirstOrDefault(v => v is PopupRoot)?
-			.Parent?
-			.TemplatedParent as Control) is Control parent ? GetRootTemplatedParent(parent) ?? parent : null;
+			.Select(v => GetPopupOwner(v))
+			.OfType<Control>()
+			.FirstOrDefault();
+
+		return (parent != null) ? GetRootTemplatedParent(parent) ?? parent : null;
 	}
 
 	private static readonly AvaloniaProperty[] BarBaseCommonProperties = new AvaloniaProperty[] {
@@ -184,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// Returns the root <see cref="IRootBarControl"/> visual ancestor.
+	/// Returns the root <see cref="IRootBarControl"/> visual ancestor; from within a popup, native or overlay, the search continues
+	/// at the owner of the popup, which can itself be the root bar control.
 	/// </summary>
 	/// <param name="element">The visual element to retrieve the ancestor of.</param>
 	/// <returns>The ancestor <see cref="IRootBarControl"/>, if found; otherwise, <see langword="null"/>.</returns>
@@ -203,10 +222,12 @@
 					if (overflowPanel.TemplatedParent is RibbonQuickAccessToolBar quickAccessToolBar)
 						return quickAccessToolBar.Ribbon;
 				}
-				else if (ancestor is PopupRoot popupRoot) {
-					// .Parent = Popup -> .TemplatedParent = Bar(...)
-					var bar = popupRoot.Parent?.TemplatedParent as Visual;
-					return bar.GetRootBarControlVisualAncestor();
+				else if (GetPopupOwner(ancestor) is Visual popupOwner) {
+					// The visual ancestors of the owner do not include the owner itself, so check it first
+					if (popupOwner is IRootBarControl ownerRootBarControl)
+						return ownerRootBarControl;
+
+					return popupOwner.GetRootBarControlVisualAncestor();
 				}
 			}
 		}
@@ -216,8 +237,10 @@
 	/// <summary>
 	/// Returns the interaction focus behavior appropriate for a root popup.
 	/// </summary>
-	/// <param name="element">The element to evaluate.</param>
-	/// <param name="behaviorSourceElement">The element containing the interaction focus behavior property.</param>
+	/// <param name="element">The element to evaluate, which can be within a native or an overlay popup.</param>
+	/// <param name="behaviorSourceElement">
+	/// The element containing the interaction focus behavior property, or <see langword="null"/> if the element is not within a popup that has an owner.
+	/// </param>
 	/// <param name="behavior">The interaction focus behavior.</param>
 	public static void GetRootPopupAnchorInvocationFocusBehavior(Control element, out Control behaviorSourceElement, out InvocationFocusBehavior behavior) {
 		behaviorSourceElement = null;
